The winners list in the stock race window can only be scrolled one row per click on its arrows, so getting to either end of a long list takes many clicks. Let a Ctrl+click on an arrow go straight to that end; plain clicks must behave as before.

The up and down arrow handlers each move the winners list by a single row: the height of a top-winner label when the top list is showing, and otherwise the height of one winner control. The only time a click lands on an end is when no more than one step remains. With many finishers in the full list, going from the last winner back to the first costs roughly one click per row, and the handlers offer nothing quicker.

I want holding Ctrl to mean "all the way" on the arrow that is clicked. That needs no new button or menu item, and it keeps the direction obvious. Making the step larger would change what a plain click does for everyone, so I leave the step alone. Both handlers have to choose between the two panels, so I put the jump in one small helper, ScrollWinnersToEnd, which takes the direction. It picks the panel from _showTopWinners, sets the scroll value to 0 or to Maximum, performs the layout and refreshes the arrows through SetWinnerScrollVisibility. Each handler checks for Ctrl first and returns after the jump, so the row-by-row code runs untouched when the key is up.

Take a step of 25, a value of 150 and a Maximum of 200. Today a click on the up arrow gives 125 whether or not Ctrl is held. With the new check, Ctrl gives 0 and a plain click still gives 125. On the down arrow, the same start gives 175 today, and Ctrl gives 200.

I test the Ctrl bit with HasFlag, so Ctrl+Shift jumps too, which seems harmless. If the list is already at the chosen end, the jump writes the same value again. The two panels may be declared as different control types, so I cast to ScrollableControl, which supplies VerticalScroll. A test should pin both directions for both panels, with and without Ctrl, and check that the hidden panel keeps its position.

@@ -54,6 +54,12 @@
         /// <param name="e">event parameters</param>
         private void picWinnersScrollUp_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys.HasFlag(Keys.Control))
+            {
+                ScrollWinnersToEnd(false);
+                return;
+            }
+
             // Scrolls up by one row, which is the height of a top-winner label when the top list
             // is shown and otherwise the height of one winner control. A value not above one step
             // is clamped to 0 rather than going negative: with a step of 25, a value of 30 becomes
@@ -93,12 +99,30 @@
         }
 
         /// <summary>
+        /// Ctrl+click on a scroll arrow: moves the shown winners panel to its bottom or its top.
+        /// </summary>
+        private void ScrollWinnersToEnd(bool bottom)
+        {
+            ScrollableControl panel = _showTopWinners ? (ScrollableControl)pnlRaceTopWinners : pnlRaceWinners;
+            panel.VerticalScroll.Value = bottom ? panel.VerticalScroll.Maximum : 0;
+            panel.PerformLayout();
+
+            SetWinnerScrollVisibility();
+        }
+
+        /// <summary>
         /// Handles the winners label scroll down button's click event
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">event parameters</param>
         private void picWinnersScrollDown_Click(object sender, EventArgs e)
         {
+            if (ModifierKeys.HasFlag(Keys.Control))
+            {
+                ScrollWinnersToEnd(true);
+                return;
+            }
+
             if (_showTopWinners)
             {
                 // Steps down only while more than one step remains before Maximum, and otherwise
